Every GTGround forces the same lighting on the scene: white ambient light and the one lightmap at "test/LightmapFar-2". A background baked with a different lightmap, a darker scene, or a background with no baked lightmap cannot be shown correctly.

Let whoever creates a ground choose its lightmap path and ambient colour, with a null or empty path meaning no lightmap at all. Because these settings are global and the newest ground wins, it should also be possible to bring an earlier ground's lighting back without recreating it. Creating a ground with no arguments must behave as it does now.

The constructor of GTGround writes straight into Unity's global state. It sets RenderSettings.ambientLight to Color.white, builds a one-entry LightmapData array from the fixed path "test/LightmapFar-2", and then sets the lightmap mode and baked colour space. Nothing about that lighting is stored on the object, and nothing can be passed in. A lightmap is baked for particular geometry, so a fixed path only suits one background, and the "test/" folder suggests it began as a placeholder.

The second half of the need follows from the settings being global. The existing comment says that each new GTGround discards any lightmaps set earlier. While every ground uses the same map, that does no visible harm between grounds, because the replacement is identical. Once grounds can differ, creating a second one takes away the first one's lighting, and the only way back would be to construct the first again. So choosing the lighting and being able to reapply it belong together.

I keep the path and the colour in two readonly fields and move the global writes into a public ApplyLighting method. A new constructor takes both values, stores them and calls that method at once, so lighting still changes at construction time. The parameterless constructor delegates to it with the present path and Color.white. Code that creates grounds without arguments therefore compiles unchanged and gets the same values written in the same order.

I considered optional parameters on a single constructor, but Color.white is not a compile-time constant and cannot be a default value. A real parameterless constructor also remains usable by a subclass or by anything that creates the object through reflection. Settable properties would be another route, but the object would have applied the default lighting before the caller could set anything, and each setter would then have to decide whether to touch global state again. Fixing the values at construction avoids that.

I also considered applying the lighting inside Load, since that is when the meshes appear. That would alter timing for existing users: anything that adjusts ambient light between constructing a ground and loading it would find its adjustment overwritten. Leaving Load out of it means a caller who constructs two grounds and then loads the first has to ask for the first one's lighting explicitly, which is at least predictable.

Some concrete values. Today new GTGround() leaves ambient light white and a lightmap array of length 1 holding the texture from "test/LightmapFar-2", and it does exactly the same afterwards. With the new constructor, passing "cave/LightmapFar-0" and new Color(0.4f, 0.4f, 0.5f) gives that colour and a length-1 array holding the cave texture. If a default ground is created next, the globals return to white and the test map. Calling ApplyLighting on the cave ground then restores its colour and its map. There is no way to express any of this today short of overwriting the globals by hand after construction.

A ground with no lightmap needs a little more care. For a null or empty path the array has length 0, so no map from a previous ground lingers. Load currently sets lightmapIndex to 0 on every mesh renderer, which would then point at an entry that does not exist. Worse, those meshes would pick up another ground's texture as soon as that ground filled entry 0. So the index is assigned only when this ground has a lightmap path; otherwise each mesh keeps whatever index the instantiated object came with. For a prefab that is probably Unity's "no lightmap" value, but it is worth checking on a real asset. A small private HasLightmap property keeps the array size and the index decision in agreement.

A path that is given but matches no texture is a different case. The array still has one entry and its lightmapFar is null, which is just what happens now if the fixed path fails to resolve. I leave that alone: a mistyped path is not the same as a deliberate choice of no lightmap, and treating them alike would hide the mistake. The lightmap mode and colour space also stay as they are for every ground, since nothing here calls for varying them.

A test should pin down that the parameterless constructor yields white ambient light and one lightmap entry, that a custom colour and path reach the globals, and that null and "" both give an empty array. It should also create two different grounds, reapply the first, and check that both its colour and its texture return. For Load, it should confirm that renderers get index 0 when a path is set and keep their original index when it is not. The comments describing the constructor and the mesh loop need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Loads a scene background. The constructor replaces global ambient light and lightmap settings
- * with one lightmap loaded from Resources. The Load coroutine instantiates the ground prefab and a
+ * Loads a scene background. Each ground keeps its own ambient light and lightmap path. The
+ * constructor and ApplyLighting write them to the global settings, and a ground without a lightmap
+ * path clears the lightmap array. The Load coroutine instantiates the ground prefab and a
  * companion "_colliders.fbx" object, and parents the colliders under the ground. It then points
- * every mesh renderer at lightmap 0, and orders the "ground_" meshes by height through their
- * render queues.
+ * every mesh renderer at lightmap 0 if the ground has a lightmap path, and orders the "ground_"
+ * meshes by height through their render queues.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +16,49 @@
     /// </summary>
     public class GTGround : GTModel
     {
+        private const string DefaultLightmap = "test/LightmapFar-2";
+
+        private readonly string lightmapPath;
+        private readonly Color ambientLight;
+
         /// <summary>
-        /// Sets ambient light, the lightmap array and lightmap modes globally.
+        /// Uses the default lightmap and white ambient light.
         /// </summary>
-        public GTGround()
+        public GTGround() : this(DefaultLightmap, Color.white)
         {
-            // Every new GTGround rewrites these global settings and discards any lightmaps set
-            // earlier. The single-entry array is why Load gives every mesh lightmapIndex 0.
-            RenderSettings.ambientLight = Color.white;
-            LightmapData[] datas = new LightmapData[1];
-            datas[0] = new LightmapData();
-            datas[0].lightmapFar = Resources.Load("test/LightmapFar-2", typeof(Texture)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Keeps the given lighting for this ground and applies it at once.
+        /// </summary>
+        /// <param name="lightmapPath">
+        /// Resources path of the lightmap; null or empty for a ground without one.
+        /// </param>
+        /// <param name="ambientLight">
+        /// Ambient light colour of the scene.
+        /// </param>
+        public GTGround(string lightmapPath, Color ambientLight)
+        {
+            this.lightmapPath = lightmapPath;
+            this.ambientLight = ambientLight;
+            ApplyLighting();
+        }
+
+        /// <summary>
+        /// Sets ambient light, the lightmap array and lightmap modes globally. Call it again to
+        /// bring this ground's lighting back after another ground has replaced it.
+        /// </summary>
+        public void ApplyLighting()
+        {
+            // Every call rewrites these global settings and discards any lightmaps set earlier.
+            // The array never has more than one entry, which is why Load only uses lightmapIndex 0.
+            RenderSettings.ambientLight = ambientLight;
+            LightmapData[] datas = new LightmapData[HasLightmap ? 1 : 0];
+            if (HasLightmap)
+            {
+                datas[0] = new LightmapData();
+                datas[0].lightmapFar = Resources.Load(lightmapPath, typeof(Texture)) as Texture2D;
+            }
             LightmapSettings.lightmaps = datas;
             LightmapSettings.lightmapsMode = LightmapsMode.Single;
             LightmapSettings.bakedColorSpace = ColorSpace.Linear;
@@ -57,7 +90,12 @@
                 {
                     grounds.Add(mesh);
                 }
-                mesh.lightmapIndex = 0 ;
+                // Without a lightmap, index 0 would pick up the map of whichever ground is applied
+                // later, so the mesh keeps the index it came with.
+                if (HasLightmap)
+                {
+                    mesh.lightmapIndex = 0 ;
+                }
             }
             
             // Sorted by ascending world y, each ground then draws one render-queue step after the
@@ -70,6 +108,11 @@
                 grounds[i].sharedMaterial.renderQueue = grounds[i-1].sharedMaterial.renderQueue +1;
             }
             yield return 0;
+        }
+
+        private bool HasLightmap
+        {
+            get { return !string.IsNullOrEmpty(lightmapPath); }
         }
 
         private int GroundComparison(MeshRenderer g1, MeshRenderer g2)
